When the mission menu opens, it picks a point for the player: the one chosen last time, or otherwise the one with the lowest line type. All it does with that point is switch its marker on. The globe stays at whatever angle it had, so the marker may be on the far side and the player has to drag around to find it. Opening the menu should bring the picked point round to the front smoothly and leave it there for a moment. A drag must take over at once, and the tutorial globe must stay still.

The overload of SetToPoint that takes a MissionMenuPointNew does two things today: it stores point.index in selectedPointIndex and activates the point's game object. Nothing there touches the transform, so the name promises more than the method does. Show calls the parameterless SetToPoint and then sets rotateSpeed to zero, so no leftover drag brings the point round either.

The only unattended motion is the automatic spin, and autoRotateSpeed is (-1.5, -0.7), which is a drift of a degree or two per second. Take a picked point directly behind the globe's centre, in direction (0, 0, 1). Under the present lines it is still behind the globe when the panel has appeared, and at 1.5 degrees per second the horizontal spin needs about a minute to carry it even a quarter turn. The menu has made a choice and keeps it hidden from the player.

What I want is a short guided turn with its own small state: the point being brought forward, and how long it still has to be held once it arrives. While that state is set, the guided turn replaces the free rotation. When it ends, the free rotation carries on from the angle the globe has reached.

First I need to know which way is front. The comments in ApplyRotate say that vertical drag turns the globe about the world X axis and horizontal drag turns it about Y, so the screen plane is world XY and the view runs along Z. MenuTouchpadDrag negates X. With a touchpad that reports right and up as positive, the near surface follows the finger on both axes only if it lies towards negative Z. So I take Vector3.back as the front. That is an inference about the camera, and it is worth confirming once in the scene.

Snapping the rotation inside Show would be simpler, but the player would lose all sense of where the globe was before. It would also look abrupt for a surface that otherwise moves gradually. Feeding an artificial value into rotateSpeed is the other option the code suggests. That speed is damped and mixed with the automatic spin, so the stopping angle would depend on tuning and frame rate. Measuring the remaining angle each frame and turning by a bounded share of it gets to the point reliably.

So each frame I take the direction from the globe's centre to the point, measure its angle to the front, and rotate about the cross product of the two. The speed is four times the remaining angle, clamped between 20 and 240 degrees per second, and the step never exceeds the angle that is left. The upper bound keeps a far-side point from whipping round, and the lower bound keeps the last few degrees from crawling.

With a point in direction (1, 0, 0), the angle is 90 degrees, and the unclamped speed of 360 becomes 240. The axis comes out as (0, 1, 0), and a frame of 0.02 seconds turns the globe by 4.8 degrees, leaving 85.2. At 10 degrees the speed is 40 and the same frame turns 0.8 degrees. At 3 degrees the product is only 12, so the floor of 20 applies and the step is 0.4. Under the present lines the globe makes none of this motion.

The point exactly behind the globe needs care. Its direction (0, 0, 1) is 180 degrees from the front, and the cross product is zero, so it gives no axis to turn about. Any axis in the screen plane will do there, and I use Vector3.up, which matches a sideways spin. A nearly zero cross product would also occur close to zero degrees, but the turn counts as arrived at half a degree and does not ask for an axis after that.

A point sitting at the globe's centre has no direction at all, and the angle calculation would never settle. In that case the guided turn simply ends and the globe behaves as it does now. The points are searched for among the controller's children when the menu is built, so rotating the controller's transform does carry them along.

After arrival I hold the globe still for two seconds, so the point is at rest while the player reads it. Then the automatic spin resumes. If a frame during the hold finds the point more than half a degree away, the turn corrects it, because the angle is measured again each time.

Dragging has to win immediately. MenuTouchpadDrag therefore ends the guided turn before it adds the delta, and the first drag acts with its full effect on a rotateSpeed that started from zero. Hide and Fade also end the turn, since swinging the globe while the panel disappears helps nobody. Show ends any leftover turn before picking, which covers a second Show that finds no point with data.

The tutorial is the case I most want to leave alone. ApplyRotate returns at once while Profile.isTutorial is set, and HelpItem clicks the point at targetIndex directly. The guided turn therefore does not start during the tutorial, and its per-frame work sits behind the same check. I leave targetIndex and the rule for picking the point as they are, so that caller gets the same point.

SetPointDisplay can switch off a marker whose stage has no data, and that marker may be the one being brought forward. Turning towards an invisible point would be confusing, so deactivating it also ends the turn. I do not pick a replacement there, because that method only refreshes the markers and should not change the remembered choice.

A test should place points at the side, exactly behind and at the front, call Show, and step frames until the angle to Vector3.back is at most half a degree. It should also check that the globe does not move during the hold and spins again afterwards. Separate cases should show that a drag in mid-turn hands control back at once, that nothing moves while Profile.isTutorial is true, and that deactivating the picked marker stops the turn. On a device I would check the chosen front by eye and judge whether the speeds feel right.

@@ -3,7 +3,9 @@
  * speed over time. It shows the point markers that have stage data and reports a chosen point
  * through checkEndDelegate. Two static indices keep track of the chosen point across instances.
  * Show uses them to reactivate the last selected point, or else the point whose stage has the
- * lowest line type.
+ * lowest line type. Outside the tutorial, Show also turns the globe until that point is at the
+ * front and holds it there briefly. A drag ends this guided turn at once, and the free rotation
+ * takes over again.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
 	private const float smoothResistance = 150f;
 	private const float minSmoothResistance = 0.5f;
 	
+	/// <summary>
+	/// Guided turn speed for each degree that is still missing, so the turn slows down near its end.
+	/// </summary>
+	private const float focusSmooth = 4f;
+	/// <summary>
+	/// Limits of the guided turn speed, in degrees per second.
+	/// </summary>
+	private const float minFocusSpeed = 20f;
+	private const float maxFocusSpeed = 240f;
+	/// <summary>
+	/// A point this close to the front, in degrees, counts as arrived.
+	/// </summary>
+	private const float focusEndAngle = 0.5f;
+	/// <summary>
+	/// Seconds for which the globe rests on the point before the auto spin goes on.
+	/// </summary>
+	private const float focusHoldTime = 2f;
+	
+	/// <summary>
+	/// World direction from the globe to the viewer. With this front the surface follows the finger
+	/// on both axes when the globe is dragged.
+	/// </summary>
+	private static Vector3 frontDirection = Vector3.back;
+	
 	private static Vector2 autoRotateSpeed = new Vector2(-1.5f, -0.7f);
 	
 	/// <summary>
@@ -28,6 +54,12 @@
 	public TweenUIPanel panelTweener;
 	public MissionMenuPointNew[] points;
 	private Vector2 rotateSpeed = Vector2.zero;
+	
+	/// <summary>
+	/// The point that is being turned to the front, or null while the globe rotates freely.
+	/// </summary>
+	private MissionMenuPointNew focusPoint;
+	private float focusHoldLeft;
 	
 	private MissionMenuPointNew nowCheckedPoint;
 	
@@ -55,6 +87,8 @@
 		nowCheckedPoint = null;
 		panelTweener.ResetFactor();
 		panelTweener.Play(true);
+		// A turn left from an earlier Show must not go on if no point has data this time.
+		StopFocus();
 		// Show clears nowCheckedPoint before SetToPoint, so clicks are accepted again.
 		SetToPoint();
 		rotateSpeed = Vector2.zero;
@@ -62,11 +96,13 @@
 	
 	public void Hide() {
 		isToHide = true;
+		StopFocus();
 		panelTweener.Play(false);
 	}
 	
 	public void Fade() {
 		isToHide = false;
+		StopFocus();
 		panelTweener.Play(false);
 	}
 	
@@ -76,6 +112,12 @@
 	
 	private void ApplyRotate() {
 		if(Profile.isTutorial) return;
+		
+		// The guided turn replaces both the drag speed and the auto spin while it lasts.
+		if(focusPoint != null) {
+			ApplyFocus();
+			return;
+		}
 		
 		// Vertical drag speed, doubled, turns the globe about the world X axis. Horizontal drag
 		// speed, times 3.5, turns it about Y. The auto speed keeps it turning even when the drag
@@ -90,6 +132,54 @@
 			// The vector is rescaled rather than reset so that the drag direction is kept.
 			rotateSpeed *= target / magnitude;
 		}
+	}
+	
+	/// <summary>
+	/// Begins to turn the globe until the point is at the front. The drag speed is dropped, because
+	/// the guided turn takes its place.
+	/// </summary>
+	private void StartFocus(MissionMenuPointNew point) {
+		// The globe stands still during the tutorial, as in ApplyRotate.
+		if(Profile.isTutorial) return;
+		focusPoint = point;
+		focusHoldLeft = focusHoldTime;
+		rotateSpeed = Vector2.zero;
+	}
+	
+	private void StopFocus() {
+		focusPoint = null;
+		focusHoldLeft = 0;
+	}
+	
+	private void ApplyFocus() {
+		Vector3 direction = (focusPoint.transform.position - transform.position).normalized;
+		// A point at the centre of the globe has no side that could be turned to the front.
+		if(direction == Vector3.zero) {
+			StopFocus();
+			return;
+		}
+		
+		float angle = Vector3.Angle(direction, frontDirection);
+		if(angle <= focusEndAngle) {
+			focusHoldLeft -= Time.smoothDeltaTime;
+			if(focusHoldLeft <= 0) StopFocus();
+			return;
+		}
+		
+		// The step never exceeds the missing angle, so a long frame cannot overshoot the point.
+		float speed = Mathf.Clamp(angle * focusSmooth, minFocusSpeed, maxFocusSpeed);
+		float step = Mathf.Min(speed * Time.smoothDeltaTime, angle);
+		transform.Rotate(GetFocusAxis(direction), step, Space.World);
+	}
+	
+	/// <summary>
+	/// World axis about which the direction reaches the front on the shortest way.
+	/// </summary>
+	private Vector3 GetFocusAxis(Vector3 direction) {
+		Vector3 axis = Vector3.Cross(direction, frontDirection);
+		// Exactly behind the globe every way is equally short, so it is turned sideways.
+		if(axis.sqrMagnitude < 0.00001f) return Vector3.up;
+		return axis.normalized;
 	}
 	
 	public bool isChecked { get { return nowCheckedPoint != null; } }
@@ -177,6 +267,7 @@
 	private void SetToPoint(MissionMenuPointNew point) {
 		selectedPointIndex = point.index;
 		point.gameObject.SetActive(true);
+		StartFocus(point);
 	}
 	
 	public void SetPointDisplay() {
@@ -187,11 +278,15 @@
 				points[i].gameObject.SetActive(true);
 			} else {
 				points[i].gameObject.SetActive(false);
+				// The globe should not go on turning to a marker that is no longer shown.
+				if(focusPoint == points[i]) StopFocus();
 			}
 		}
 	}
 	
 	private void MenuTouchpadDrag(Vector2 delta) {
+		// The player always has priority over the guided turn.
+		StopFocus();
 		// X is negated so that dragging turns the globe the other way about Y.
 		delta.x = -delta.x;
 		rotateSpeed += delta * smoothBaseAcc;
